The contract for the access point output edit screen is one flat list. The output timer, modulation and parameter settings are mixed in with everything else, and the members that fill, enable or set a value sit far from the property that reads it back. Code that only works with one of these groups has to depend on the whole screen, and a test stand-in has to supply all of it. I want each of the three groups to be usable on its own, while the full screen contract still offers everything it does today and the existing view and presenter compile unchanged.

The interface declares every operation of the screen at one level. EnableOutputTimmerFileds sits directly above FillSignalTypes. SetNumberOfCycles comes just before SetOutputTimer, and SetTriggeringMode stands between the timer setters and SetSignalType. The read-back side is a separate run of properties, where OutputTimmerTimeUnit and OutputTimmer follow FunctionCode, and NumberOfCycles and SignalType follow TriggeringMode. To learn what the modulation part can do, I have to collect it from five spots.

The cause is that the contract is ordered by the direction of the data, meaning fill, enable, set and read, and not by the setting it belongs to. That ordering hides three groups that are coherent in themselves. The output timer has five members, modulation has ten, and the parameter settings have five. The parameter settings already sit together, and the comment on FillParameterValues even says that it and the three members below it belong together, yet nothing in the types expresses that.

The practical cost is in dependencies. A helper that decides when the number of cycles should be enabled needs EnableNumberOfCycles and perhaps SetNumberOfCycles, but today the only type it can accept is IAccessPointOutputEditView. A hand-written stand-in for testing that helper has to supply functions, outputs, priority and the localizable elements too, none of which matter to it.

I therefore declare three smaller interfaces and let IAccessPointOutputEditView inherit them. IAccessPointOutputTimerView holds the timer members, IAccessPointOutputModulationView the modulation members, and IAccessPointOutputParameterSettingsView the parameter members. Each puts the operations that push values in beside the properties that read them back. The full contract is still the sum of all its parts, so a variable of that type offers the same members as before.

An alternative is to leave the interface alone and only reorder it under comments. That helps a reader but leaves the dependency as wide as it is now. Another is to expose each group through a property returning a sub-view, which would be a stricter separation, but every existing call would then have to go through that property and the view class would have to supply new objects. Inheritance gives the narrower types without asking anything of code that already works.

Take a caller that runs view.SetOutputTimer(5) and later reads view.OutputTimmer on an IAccessPointOutputEditView. Under the present lines both members are found on that interface itself. Under the new lines the compiler finds them on the inherited timer contract, and at run time the same method and property of the view class answer. The argument is still the int 5 and the result is still whatever int the view reports.

Now take a helper that calls EnableNumberOfCycles(false). At present its parameter has to be the full view. With the new contracts it can be declared against IAccessPointOutputModulationView, and a stand-in for it implements ten members in total. The real view can be passed to it directly, because the full contract inherits the modulation one and no cast is needed.

On the implementing side, the program has an AccessPointOutputEditView class that declares the full interface and derives from PlainOutputParameterEditView, and its presenter is typed on the same interface. Public members satisfy an inherited interface just as they satisfy a directly declared one, whether they sit in the class or in its base, so the class header does not need the new names. An explicit implementation that spells a moved member with the full interface name would stop compiling, so other implementers, if there are any, still have to be checked for that form.

There are two other compatibility points. If IEditView or IAccessPointOutputAssignViewLocalizableElements happened to declare a member with the same name as a moved one, a call through the full contract could become ambiguous, since the moved member would no longer hide it. That is probably not the case given how specific these names are, and a build settles it. The assemblies that use the interface should also be rebuilt together, because the declaring type of the moved members changes.

I keep the member names exactly as they are, including OutputTimmer and EnableOutputTimmerFileds. Their spelling is awkward, but renaming them would break the view and its callers for no gain in structure. I also keep the types. SetSignalType takes a SignalTypes value while SignalType reads back an int, and placing the two in one contract makes that difference easier to notice without altering what either side exchanges.

Not everything moves. TriggeringMode, SetTriggeringMode and SelectFirstTriggeringMode stay in the main contract, because the mode is a choice about the output as a whole and probably decides which of the other groups are active. SwitchingFrequency stays as well, since nothing in its declaration ties it to one of the three groups. PrepareModulationTypeControlForDisableTriggeringMode does go with modulation: its name mentions the triggering mode, but the control it prepares is the modulation type one.

Two comments need care. The summary on ParameterValue says it is nullable unlike the other read-back values, and in its new home there are no other read-back values, so it has to refer to the rest of the edit screen. The header comment stays true, but it should also say that the three groups are contracts of their own, otherwise someone looking for SignalType in the main interface would wonder where it went.

There is no run-time logic here, so the build is the main check: the view and the presenter must compile without being touched. A small test could still pin the relation down by assigning an IAccessPointOutputEditView to a variable of each of the three new types. A second one could drive a stand-in through IAccessPointOutputParameterSettingsView alone and confirm that a null ParameterValue is still allowed there.

@@ -5,6 +5,9 @@
  * EventsHandler. Several values go in as enums but come back as primitives: SetTriggeringMode
  * takes an OutputTriggeringMode and SetSignalType a SignalTypes value, while TriggeringMode reads
  * back a byte and SignalType an int.
+ *
+ * The output timer, modulation and parameter settings are declared as contracts of their own,
+ * which IAccessPointOutputEditView inherits, so code that drives one group can depend on it alone.
  */
 using System.Collections.Generic;
 
@@ -15,9 +18,60 @@
 
 namespace Dratara.Racs.Application.Views.StandardView
 {
+  #region Setting group contracts
+
+  /// <summary>
+  /// The output timer settings: the timer value and the time unit it is given in.
+  /// </summary>
+  public interface IAccessPointOutputTimerView
+  {
+    void EnableOutputTimmerFileds(bool enable);
+
+    void SetOutputTimer(int outputTimerValue);
+
+    void SetOutputTimerTimeUnit(byte typeOfTimeUnit);
+
+    int OutputTimmer { get; }
+
+    byte OutputTimmerTimeUnit { get; }
+  }
+
+  /// <summary>
+  /// The modulation settings: the signal type and the number of cycles.
+  /// </summary>
+  public interface IAccessPointOutputModulationView
+  {
+    void FillSignalTypes(IList<SignalType> signalTypes);
+
+    void FillNumberOfCyclesValues(IList<ParameterValue> numberOfCyclesValues);
+
+    void EnableModulationSettings(bool enable);
+
+    void EnableNumberOfCycles(bool enable);
+
+    void EnableModulationType(bool enable);
+
+    void PrepareModulationTypeControlForDisableTriggeringMode();
+
+    void SetSignalType(SignalTypes signalType);
+
+    void SetNumberOfCycles(int numberOfCycles);
+
+    int SignalType { get; }
+
+    int NumberOfCycles { get; }
+  }
+
+  #endregion
+
   #region IAccessPointOutputEditView
 
-  public interface IAccessPointOutputEditView : IEditView, IAccessPointOutputAssignViewLocalizableElements
+  public interface IAccessPointOutputEditView :
+    IEditView,
+    IAccessPointOutputAssignViewLocalizableElements,
+    IAccessPointOutputTimerView,
+    IAccessPointOutputModulationView,
+    IAccessPointOutputParameterSettingsView
   {
     /// <summary>
     /// Gets or sets events handler.
@@ -40,38 +94,16 @@
 
     void SelectFirstTriggeringMode();
 
-    void EnableOutputTimmerFileds(bool enable);
-
-    void FillSignalTypes(IList<SignalType> signalTypes);
-
-    void FillNumberOfCyclesValues(IList<ParameterValue> numberOfCyclesValues);
-
-    void EnableModulationSettings(bool enable);
-
-    void EnableNumberOfCycles(bool enable);
-
-    void EnableModulationType(bool enable);
-
     /// <summary>
     /// The id is nullable, so null is a valid argument and stands for no function.
     /// </summary>
     void SetFunction(int? functionId);
 
-    void SetNumberOfCycles(int numberOfCycles);
-
-    void SetOutputTimer(int outputTimerValue);
-
-    void SetOutputTimerTimeUnit(byte typeOfTimeUnit);
-
     void SetTriggeringMode(OutputTriggeringMode triggeringMode);
-
-    void SetSignalType(SignalTypes signalType);
 
     void SetOutputName(int outputId, string outputName);
 
     void AddOutputAndSelectIt(Output output);
-
-    void PrepareModulationTypeControlForDisableTriggeringMode();
 
     /// <summary>
     /// Its only input is the flag; UnblockSettingsAndRestoreControlValues below is the matching
@@ -91,10 +123,6 @@
 
     int FunctionCode { get; }
 
-    byte OutputTimmerTimeUnit { get; }
-
-    int OutputTimmer { get; }
-
     string Pattern { get; }
 
     byte Priority { get; }
@@ -102,13 +130,20 @@
     int SwitchingFrequency { get; }
 
     byte TriggeringMode { get; }
+  }
 
-    int NumberOfCycles { get; }
+  #endregion
 
-    int SignalType { get; }
+  #region IAccessPointOutputParameterSettingsView
 
+  /// <summary>
+  /// The parameter settings: the selectable values, the chosen value and the label.
+  /// </summary>
+  public interface IAccessPointOutputParameterSettingsView
+  {
     /// <summary>
-    /// Nullable, unlike the other read-back values, so a reader must handle null.
+    /// Nullable, unlike the read-back values of the rest of the edit screen, so a reader must
+    /// handle null.
     /// </summary>
     int? ParameterValue { get; }
 
